Soldiers fire their missiles without first turning toward the target. A patrolling soldier launches the moment it reaches a waypoint, while it still faces the way it was walking. Its turn toward the target only happens during the pause that follows. An idle soldier's aiming pose is cosmetic: the two-second aim wait gates nothing, and shots go out on the timer whichever way the soldier faces.

Soldiers should only fire once they actually face the target within a tunable tolerance. A patrolling soldier should fire anyway if it cannot line up in reasonable time. An idle soldier should hold fire until a tunable aim delay has passed. The aim settings should be clamped to sane values and shown in the editor for tuning.

Today the patrolling branch of Update spots that it is within 30 units of nextTarget, picks a new waypoint, sets shootingActionFlag and starts ShootinAction. That coroutine crossfades to the holding pose, checks inRange once and, if it is set, instantiates groundToAirMissile at shotPos in that very frame. The turning happens afterwards: while shootingActionFlag is set, Update slerps the rotation toward horizonalTarget at Time.deltaTime*10f. The missile therefore leaves along whatever direction shotPos had while the soldier was still walking toward the old waypoint. Only after that does the soldier swing round to the target and stand there for shotPeriod doing nothing.

The idle branch has a similar gap. AimingAction crossfades to the holding pose and waits a hard-coded two seconds, but nothing reads the end of that wait. The firing condition is only timeCounter>=shotPeriod && inRange. With shotPeriod set to 1, which is how the soldier is configured in the enemy tests, the first missile goes out after about one second. That is before the aim wait is over, and regardless of whether the fast slerp has already brought the soldier round.

Both modes need the same notion of "facing the target". I define it on the ground plane. I take transform.forward and the vector from the soldier to target.position, zero their y components, and compare them with Vector3.Angle against a new public aimTolerance in degrees, defaulting to 10. Flattening matches how Update already turns the soldier toward the target: both horizonalTarget and horizonalDirection use the soldier's own height, so that turning never pitches the soldier. Comparing full 3D directions would never succeed against a target high above, such as an aircraft the ground-to-air missile is meant for.

That helper has two awkward cases. If the flattened direction to the target is nearly zero, the target sits straight above or below. There is nothing left to turn toward, so I count it as faced rather than letting the soldier hang. If the flattened forward is nearly zero, the soldier is pitched straight up or down, and I return false. If target is null, it also returns false, because there is nothing to aim at.

For the patrolling soldier I keep the existing structure: Update keeps doing the turning while shootingActionFlag is set, and ShootinAction only waits for it. The coroutine records Time.time and yields frame by frame until IsFacingTarget is true or a new maxAimTime, defaulting to 1.5 seconds, has passed. Only then does it read inRange and fire. Reading the time difference instead of summing Time.deltaTime before each yield keeps the measured aim time honest.

The timeout matters. Update returns early while the assigned camera is disabled, so no turning happens then. Without a limit, the coroutine could wait forever and the soldier would never leave the waypoint.

The alternative the code suggests is to do the turn inside Update and only start ShootinAction once the soldier faces the target. That would split the shot sequence across two places and need a second flag for "turning but not yet shooting". The existing early return under shootingActionFlag already does exactly the turning I want, so waiting inside the coroutine is the smaller and clearer shape.

I want the overall pause at a waypoint to stay what designers tuned. After firing, the coroutine waits Mathf.Max(0, shotPeriod minus aimTime) rather than a full shotPeriod. The soldier therefore still stands for shotPeriod in total, or for the aim time if aiming took longer. With shotPeriod 3 and an aim of half a second, the soldier still resumes walking three seconds after arrival, as today; the missile just leaves half a second in instead of at once.

I also guard the fire with target!=null. inRange is only recomputed while Update runs past its early returns, so a target cleared during the aim loop would otherwise leave a stale true behind. The comment claiming that inRange is read once at the start becomes false and is rewritten. So are the comments on the early return and on when ShootinAction clears the flag.

For the idle soldier, AimingAction waits for a new public aimDelay instead of the literal 2f, and afterwards sets a new aimReady flag. The default of 2 keeps the current pose timing. The idle firing condition becomes timeCounter>=shotPeriod && inRange && aimReady && IsFacingTarget(). The facing test comes after the slerp in the same frame, so it sees the rotation the soldier already has. The counter still grows while any of these conditions blocks, so the soldier fires as soon as the last one clears. The comment about the counter is reworded to say so.

Take an idle soldier with shotPeriod 1, the target in range and the soldier turned fully round within a few frames. Today it fires at one second and every second after. With the new lines the first shot waits until aimDelay, two seconds, and then the one-second rhythm continues. With the default shotPeriod of 3, the first shot still comes at three seconds, as today, because aimDelay has already passed by then.

Both shooting paths now instantiate the missile the same way. I move that single Instantiate call into a small FireMissile method that IdleShootAction also uses. It keeps spawning at shotPos with shotPos's rotation. Once the soldier faces the target, shotPos's rotation presumably points the right way. I do not aim the spawn rotation at the target myself, because the missile prefab's own behaviour may rely on inheriting shotPos's orientation.

The new settings are public, so inspector values can be nonsense. In Start I clamp aimTolerance to 0 to 180 and floor maxAimTime and aimDelay at zero. A negative maxAimTime would simply skip aiming, but a negative aimDelay passed to WaitForSeconds is meaningless. I also reset aimReady there. Callers that add the component and set fields before the first frame are unaffected, since Start runs afterwards.

To make the tolerance tunable by eye, I add OnDrawGizmosSelected. It draws the two edges of the aim cone, out to shotRange, either side of the flattened facing. It also draws a line to the target, green while IsFacingTarget holds and red otherwise. This only runs in the editor and changes no play behaviour.

The header comment is updated to describe the aim step, the delay and the timeout. Nothing in Damage changes, so calling Damage directly on a freshly added idle soldier behaves as before.

A test should pin a few things. A patrolling soldier arriving at a waypoint with the target at 90 degrees spawns no missile in the arrival frame, but does spawn one once its facing comes within aimTolerance. With the camera disabled, the soldier still fires after maxAimTime if inRange was set, and clears shootingActionFlag after shotPeriod. An idle soldier with shotPeriod 1 produces no missile before aimDelay has elapsed. An idle soldier held facing away from the target does not fire even when the counter and range allow it.

@@ -1,8 +1,11 @@
 /*
- * Drives an enemy soldier that either patrols between waypoints and fires a missile on each
- * arrival (Aggresive) or stays put, turns toward the target and fires on a timer (Idle). Update
- * does nothing until a target is set and while the assigned camera is disabled. inRange is
- * recomputed every frame and read by the shooting coroutines. Damage lowers health and, on death,
+ * Drives an enemy soldier that either patrols between waypoints and, on each arrival, turns to
+ * the target and fires a missile (Aggresive) or stays put, takes aim for aimDelay seconds and
+ * then fires on a timer while facing the target (Idle). Neither mode fires before the soldier
+ * faces the target within aimTolerance degrees, except that a patrolling soldier fires anyway
+ * once maxAimTime has passed. Update does nothing until a target is set and while the assigned
+ * camera is disabled. inRange is recomputed every frame and read by the shooting code. Damage
+ * lowers health and, on death,
  * spawns blood and a death prefab, destroys the soldier and reports to the object named
  * GameManager.
  */
@@ -22,9 +25,18 @@
 	int currentIndex;
 	public float shotPeriod=3f;
 	public float shotRange=50f;
+	// A shot is only released once the soldier's flat facing is within this many degrees of the
+	// flat direction to the target.
+	public float aimTolerance=10f;
+	// A patrolling soldier that cannot line up within this many seconds fires anyway.
+	public float maxAimTime=1.5f;
+	// An idle soldier holds its weapon this long before its first shot.
+	public float aimDelay=2f;
 	public GameObject groundToAirMissile;
 	public GameObject shotPos;
 	bool aimedFlag;
+	// Set by AimingAction once aimDelay has passed; idle soldiers hold fire until then.
+	bool aimReady;
 	bool inRange;
 	bool shootingActionFlag;
 	float timeCounter;
@@ -37,6 +49,11 @@
 		if( currentType==GlobalInfo.AIType.Aggresive )
 			nextTarget=wayPoints[currentIndex].position;
 		timeCounter=0;
+		// Keep the aim settings usable even if the inspector holds odd values.
+		aimTolerance=Mathf.Clamp(aimTolerance, 0f, 180f);
+		maxAimTime=Mathf.Max(0f, maxAimTime);
+		aimDelay=Mathf.Max(0f, aimDelay);
+		aimReady=false;
 	}
 	
 	
@@ -58,7 +75,8 @@
 		case GlobalInfo.AIType.Aggresive:
 			
 			// While a shot is in progress the soldier stands still and turns only about the
-			// vertical axis, because horizonalTarget uses the soldier's own height.
+			// vertical axis, because horizonalTarget uses the soldier's own height. ShootinAction
+			// waits for this turning to bring the soldier onto the target before it fires.
 			if (shootingActionFlag) {
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(horizonalTarget-transform.position), Time.deltaTime*10f);
 				return;
@@ -84,7 +102,8 @@
 					currentIndex=index;
 				}
 				// The flag is set before the coroutine starts, so later frames take the early
-				// return above until ShootinAction clears it after shotPeriod.
+				// return above until ShootinAction clears it, shotPeriod later or, if aiming took
+				// longer than shotPeriod, as soon as the shot has been fired.
 				shootingActionFlag=true;
 				StartCoroutine( ShootinAction());
 				nextTarget=wayPoints[currentIndex].position;
@@ -105,10 +124,10 @@
 			}
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(horizonalDirection-transform.position), Time.deltaTime*100f);
-			// The counter keeps growing while out of range, so the soldier fires as soon as it
-			// comes back into range.
+			// The counter keeps growing while out of range, still taking aim or turned away, so
+			// the soldier fires as soon as all three are cleared.
 			timeCounter+=Time.deltaTime;
-			if( timeCounter>=shotPeriod && inRange )
+			if( timeCounter>=shotPeriod && inRange && aimReady && IsFacingTarget() )
 			{
 				StartCoroutine(IdleShootAction());
 				timeCounter=0;
@@ -151,14 +170,20 @@
 	IEnumerator ShootinAction()
 	{
 		animation.CrossFade("HoldingWeapon");
-		// inRange is read once, at the start; an out-of-range soldier still pauses for the full
-		// shotPeriod without firing.
-		if(inRange)
+		// Update keeps turning the soldier toward the target while shootingActionFlag is set;
+		// wait until it faces the target or maxAimTime runs out, whichever comes first.
+		float aimStart=Time.time;
+		while( Time.time-aimStart<maxAimTime && !IsFacingTarget() )
+			yield return null;
+		float aimTime=Time.time-aimStart;
+		// inRange is read once, after aiming; an out-of-range soldier still pauses without firing.
+		if(inRange && target!=null)
 		{
-			Instantiate(groundToAirMissile,shotPos.transform.position, shotPos.transform.rotation);
+			FireMissile();
 		}
 		
-		yield return new WaitForSeconds(shotPeriod);
+		// The whole pause, aiming included, still lasts shotPeriod unless aiming alone took longer.
+		yield return new WaitForSeconds(Mathf.Max(0f, shotPeriod-aimTime));
 		animation.CrossFade("Walking");
 		shootingActionFlag=false;
 	}
@@ -166,11 +191,49 @@
 	IEnumerator AimingAction()
 	{
 		animation.CrossFade("HoldingWeapon");
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(aimDelay);
+		aimReady=true;
 	}
 	IEnumerator IdleShootAction()
 	{		
+		FireMissile();
+		yield return new WaitForEndOfFrame();
+	}
+	
+	// Spawns one missile at shotPos, facing the way shotPos faces.
+	void FireMissile()
+	{
 		Instantiate(groundToAirMissile,shotPos.transform.position, shotPos.transform.rotation);
-		yield return new WaitForEndOfFrame();
+	}
+	
+	// True when the soldier's facing, flattened onto the ground plane, lies within aimTolerance
+	// degrees of the flattened direction to the target. A target straight above or below counts
+	// as faced, since there is no horizontal direction left to turn toward.
+	bool IsFacingTarget()
+	{
+		if( target==null ) return false;
+		Vector3 toTarget=target.position-transform.position;
+		toTarget.y=0;
+		if( toTarget.sqrMagnitude<0.0001f ) return true;
+		Vector3 facing=transform.forward;
+		facing.y=0;
+		if( facing.sqrMagnitude<0.0001f ) return false;
+		return Vector3.Angle(facing, toTarget)<=aimTolerance;
+	}
+	
+	// Shows the aim cone in the editor: the two edges at aimTolerance either side of the facing,
+	// and a line to the target that is green while the soldier counts as facing it.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 facing=transform.forward;
+		facing.y=0;
+		if( facing.sqrMagnitude<0.0001f ) return;
+		facing.Normalize();
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position+Quaternion.AngleAxis(aimTolerance, Vector3.up)*facing*shotRange);
+		Gizmos.DrawLine(transform.position, transform.position+Quaternion.AngleAxis(-aimTolerance, Vector3.up)*facing*shotRange);
+		if( target==null ) return;
+		Gizmos.color=IsFacingTarget() ? Color.green : Color.red;
+		Gizmos.DrawLine(transform.position, target.position);
 	}
 }
